The heart that flies to the mental gauge only handles one flight at a time. If it is started again while a heart is still in the air, the value of the first heart is overwritten and never reaches the gauge. If it is started again while the arrival effects are still playing, those effects stay attached and travel with the new heart. A skill that triggers twice in quick succession should credit the gauge with both values, and each new flight should start clean. Starting a flight when the heart is idle should behave exactly as it does now.

Today `Init` stores the incoming value in `m_mental`, sets the curve and switches the status to `Move`. `Update` adds `m_mental` to `MentalControl.m_mental` only when the curve reports completion. After that it turns on the change particle and the pot effect, parents them to the heart, hides the icon and tail, and enters `Finish`. In `Finish` it waits until the change particle deactivates itself, then hides the pot effect and the whole object and returns to `None`. `Init` never looks at `m_status`, so it assumes the heart is idle.

The first problem is a call to `Init` while the status is `Move`. Because the value is credited only on arrival, the line `this.m_mental = mental;` silently drops whatever the previous heart was carrying. Suppose a heart carrying 3 is halfway along its curve and `Init(5, …)` is called. The curve restarts from the new `beginPos`, `m_mental` becomes 5, and on arrival the gauge goes up by 5. The 3 is lost for good. The skill code calls `Init` with `m_charaIconList[0].m_effectProb` and `m_DefaultHeartPosition` each time the skill fires. Two activations close together are therefore enough to lose value.

The second problem is a call to `Init` while the status is `Finish`. The change particle and pot effect are still active and are children of the heart. `Init` moves the status back to `Move`, so the `Finish` branch that would switch off the pot effect never runs for that arrival. Both effects then ride along with the new flight at local position zero. The pot effect stays on until the next arrival finishes. The value itself is not lost in this case, because it was already credited when the status became `Finish`.

I want the value to be credited immediately in the `Move` case, and I want a clean restart in the `Finish` case. I considered accumulating the values instead, by adding the new value to `m_mental` and letting one heart deliver both on arrival. That delays the first value for a full new flight, and it hides the fact that the gauge should already have been reached. I also considered ignoring the second `Init` while one is in flight. That would drop the second value instead of the first, which is no better. Crediting the pending value at the moment it is superseded keeps the gauge correct and lets the new heart fly its full path unchanged.

To avoid duplicating the arrival code, I am splitting it. A small private method adds `m_mental` to `MentalControl.m_mental`, clears `m_mental` to zero, and restarts the `score_up_hilighit` animation from time zero. A second method does the full arrival: it credits, activates and positions the two effects, hides the icon and tail, and sets `Finish`. The `Move` branch of `Update` calls the second method when the curve finishes, so the arrival behaviour is identical to today's. `Init` calls only the crediting method in the `Move` case. The gauge highlight then plays at that moment, which matches the visible jump in the gauge. The effects are not spawned there, because the heart has not actually landed.

Clearing `m_mental` after crediting matters for the `Finish` case and for any future path that might credit twice. After an arrival `m_mental` is zero, so a crediting call from `Init` would add nothing even if it happened. In the `Finish` case I do not credit at all. I only switch off the change particle and the pot effect before the new curve starts. Because `Init` then sets the status to `Move`, the `Finish` branch's check on `m_changeParticleObject.activeSelf` is not reached. Deactivating the particle early therefore cannot trigger a premature hide of the new flight.

With the change, the earlier example plays out differently. A heart carrying 3 is mid-flight and `Init(5, …)` arrives. `MentalControl.m_mental` rises by 3 immediately, the highlight plays, and `m_mental` becomes 5. When the new curve completes, the gauge rises by a further 5, a total of 8 instead of 5. In the `Finish` example, the first heart has landed and credited its value, and its particle is still playing when `Init(4, …)` is called. Both effects switch off, the new heart flies without effects attached, and it credits 4 on arrival. For a call in the `None` state, which is the normal case, neither branch runs and `Init` behaves exactly as it does now.

Some things stay as they are. The curve setup, the gauge position arithmetic with its comment about unscaled ancestors, and the midpoint control point are untouched. The `Finish` branch of `Update` that hides the object is also untouched. `Init` keeps its signature, so the skill code compiles and behaves the same for idle hearts. I also need to fix two comments. The one saying the value is added only on arrival and never in `Init` becomes false, so it moves to the crediting method and describes both cases. The class summary gains a sentence about restarting mid-flight.

One edge case I am leaving alone. If the object is deactivated externally mid-flight, `Update` stops and the pending value is not credited until `Init` is called again. That depends on how the scene drives the heart, which probably happens only when the scene ends. It is a separate concern from re-entrant `Init`.

A test should pin down three cases. Calling `Init` twice with a frame of progress in between must raise `MentalControl.m_mental` by the first value immediately and by the second on arrival. Calling `Init` during `Finish` must leave both effect objects inactive and the status at `Move`. Calling `Init` from `None` and letting the curve finish must add exactly the passed value once, with `m_mental` reading zero afterwards.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Flies a heart along a curve to the mental gauge, adds its value on arrival, and then hides once
-/// the change particle has finished.
+/// the change particle has finished. Restarting with Init while a heart is still flying credits the
+/// pending value at once, and restarting while the arrival effects play clears them first.
 /// </summary>
 public class HeartControl : MonoBehaviour
 {
@@ -39,21 +40,7 @@
 			base.transform.localPosition = new Vector3(result.x, result.y, 0f);
 			if (flag)
 			{
-				// The mental value is added only on arrival, never in Init.
-				MentalControl.m_mental += this.m_mental;
-				this.m_MentalGaugeHighlight["score_up_hilighit"].time = 0f;
-				this.m_MentalGaugeHighlight.Play("score_up_hilighit");
-				this.m_changeParticleObject.SetActive(true);
-				this.m_changeParticleObject.transform.parent = base.gameObject.transform;
-				this.m_changeParticleObject.transform.localPosition = new Vector3(0f, 0f, 0f);
-				this.m_changeParticleObject.transform.localScale = new Vector3(0f, 0f, 0f);
-				this.m_potEffectObject.SetActive(true);
-				this.m_potEffectObject.transform.parent = base.gameObject.transform;
-				this.m_potEffectObject.transform.localPosition = new Vector3(0f, 0f, 0f);
-				this.m_potEffectObject.transform.localScale = new Vector3(0f, 0f, 0f);
-				this.m_HeartIconObject.SetActive(false);
-				this.m_HeartTailEffectObject.SetActive(false);
-				this.m_status = HeartControl.EnStatus.Finish;
+				this.Arrive();
 			}
 		}
 		else if (this.m_status == HeartControl.EnStatus.Finish && !this.m_changeParticleObject.activeSelf)
@@ -65,6 +52,19 @@
 	}
 	public void Init(int mental, ref Vector2 beginPos)
 	{
+		if (this.m_status == HeartControl.EnStatus.Move)
+		{
+			// A heart still in the air would lose its value when m_mental is overwritten below,
+			// so it is credited to the gauge now.
+			this.CreditMental();
+		}
+		else if (this.m_status == HeartControl.EnStatus.Finish)
+		{
+			// The previous arrival's effects are still attached to this heart; stop them so they
+			// do not travel along with the new flight.
+			this.m_changeParticleObject.SetActive(false);
+			this.m_potEffectObject.SetActive(false);
+		}
 		float startTime = 0f;
 		float endTime = this.m_time;
 		// Adds the local positions of the gauge and its three ancestors to get its position in
@@ -87,4 +87,28 @@
 		this.m_HeartIconObject.SetActive(true);
 		this.m_HeartTailEffectObject.SetActive(true);
 	}
+	private void CreditMental()
+	{
+		// The mental value is added on arrival, or in Init when a new flight replaces one that is
+		// still in the air. It is cleared afterwards so it can never be added twice.
+		MentalControl.m_mental += this.m_mental;
+		this.m_mental = 0;
+		this.m_MentalGaugeHighlight["score_up_hilighit"].time = 0f;
+		this.m_MentalGaugeHighlight.Play("score_up_hilighit");
+	}
+	private void Arrive()
+	{
+		this.CreditMental();
+		this.m_changeParticleObject.SetActive(true);
+		this.m_changeParticleObject.transform.parent = base.gameObject.transform;
+		this.m_changeParticleObject.transform.localPosition = new Vector3(0f, 0f, 0f);
+		this.m_changeParticleObject.transform.localScale = new Vector3(0f, 0f, 0f);
+		this.m_potEffectObject.SetActive(true);
+		this.m_potEffectObject.transform.parent = base.gameObject.transform;
+		this.m_potEffectObject.transform.localPosition = new Vector3(0f, 0f, 0f);
+		this.m_potEffectObject.transform.localScale = new Vector3(0f, 0f, 0f);
+		this.m_HeartIconObject.SetActive(false);
+		this.m_HeartTailEffectObject.SetActive(false);
+		this.m_status = HeartControl.EnStatus.Finish;
+	}
 }
